Some camera settings can only be changed while grabbing is stopped. Each caller must stop the provider, make the change, and remember to start it again only if it was running. Offer one operation that does this and restores grabbing even when the change fails.

The provider contract offers Start and Stop as bare calls with nothing joining them. A caller that wants to change something the device refuses during grabbing has to read IsGrabbingRunning, call Stop, do its work and call Start under the right condition. Two slips are easy. An unconditional Start sets an idle camera grabbing, and a Start placed after the work is skipped when the work throws, which leaves the preview frozen.

I want this sequence written once, in terms of the contract's own members. Adding a member to the interface would oblige BaseImageProvider and the separate Basler ImageProvider to implement it, and both would probably end up with the same body. A default body in the interface depends on a language version and runtime that I would have to check. An extension method, RunWhileStopped, avoids both problems: existing implementations compile as they are and every provider gets it. A short summary on Stop points to it, since that is where someone writing the sequence by hand would look.

Take a provider with IsGrabbingRunning true and an action that throws. With hand-written Stop, action, Start in a row, Start is never reached. With the new method the finally block calls Start and the exception still reaches the caller. With IsGrabbingRunning false, neither Stop nor Start is called and the action simply runs, so an idle camera stays idle.

The running state has to be read before Stop, because afterwards it no longer says what to restore. Stop sits outside the try, so if it throws, the action does not run and no restart is attempted. If Start itself throws in the finally block, its exception replaces one from the action; I accept that, as a failed restart matters to the caller too. A test with a fake provider should pin down the call order when running, the absence of Stop and Start when idle, and the restart after a throwing action.

@@ -42,6 +42,10 @@
 
         string GetLastErrorMessage();
         void Start();
+        /// <summary>
+        /// Stops grabbing. To stop only for the length of a change, use
+        /// <see cref="ImageProviderExtensions.RunWhileStopped"/>.
+        /// </summary>
         void Stop();
         void Close();
         void OnStartCapture(IColourSpace colourSpaceControl, Size sz, int? frameCountLimit);
@@ -57,4 +61,27 @@
         void WriteCaptureHistogram(string filename);
         IEnumerable<int> GetGainsOfInterest();
     }
+
+    public static class ImageProviderExtensions
+    {
+        /// <summary>
+        /// Runs the action with grabbing stopped. Grabbing is started again only if it was
+        /// running before, also when the action throws.
+        /// </summary>
+        public static void RunWhileStopped(this IImageProvider provider, Action action)
+        {
+            bool wasGrabbing = provider.IsGrabbingRunning;
+            if (wasGrabbing)
+                provider.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (wasGrabbing)
+                    provider.Start();
+            }
+        }
+    }
 }
